When a test waits for something in the game, such as a band spawning or a rocketeer starting to fight, and the wait times out, the helper returns silently. The test then fails later on an unrelated assertion, or not at all. Waits should report whether they succeeded, and tests should have a way to fail immediately with a message saying what never happened.

`RunUntil` runs frames of `ScriptHost.FrameTime` until `done()` holds or `ms` of game time have passed. It returns nothing, so the caller cannot tell a met condition from a timeout.

Take `RunUntil(() => RealBands.Bands.Count > 0, 5000)` when no band ever appears. Today it runs about 5000 ms and returns. The test carries on in a state it did not expect, and any failure shows up later with no hint that the wait expired. The same applies to waiting on `rocketeer.Task.Name == "FightAgainst"`.

The smallest useful change is to have `RunUntil` return whether `done()` held. It is still a static helper, and callers that ignore the result keep compiling and behave exactly as before.
- I capture the result of the last `done()` evaluation inside the loop condition rather than calling `done()` again after the loop. That way the condition is never evaluated an extra time, and the returned value is the one that ended the loop.
- For a condition that already holds, the loop never runs and the result is true at once.
- For a condition that stays false, the loop stops once `ScriptHost.Time` reaches `end`, and the result is false.

On top of that I add a small asserting wait. It takes a description of what is awaited and calls xUnit's `Assert.True` with a message giving the waited game time and that description. With the example above and a description such as "a band", the failure would read "Waited 5000 ms for a band" (or slightly more, depending on frame rounding). Computing the elapsed time from `ScriptHost.Time` before and after is more honest than echoing `ms`, because frames can overshoot the end.

I considered making `RunUntil` itself throw on timeout. That would change what existing callers get: some tests may deliberately wait for something that should not happen and then assert its absence. So `RunUntil` stays non-failing, and the assertion lives in a separate method. Its summary comment is updated to mention the new return value. Apart from the new asserting wait, nothing else in the class depends on `RunUntil`, so `StartWar`, `Press` and `Drawn` are unaffected.

@@ -47,10 +47,19 @@
             ScriptHost.Run(ms);
         }
 
-        /// <summary>Runs frames until done() holds or ms of game time have passed.</summary>
-        protected static void RunUntil(Func<bool> done, int ms)
+        /// <summary>Runs frames until done() holds or ms of game time have passed; tells whether done() held.</summary>
+        protected static bool RunUntil(Func<bool> done, int ms)
         {
-            for (long end = ScriptHost.Time + ms; !done() && ScriptHost.Time < end;) ScriptHost.Run(ScriptHost.FrameTime);
+            bool held;
+            for (long end = ScriptHost.Time + ms; !(held = done()) && ScriptHost.Time < end;) ScriptHost.Run(ScriptHost.FrameTime);
+            return held;
+        }
+
+        /// <summary>Runs frames until done() holds, failing the test with what was awaited if ms of game time pass first.</summary>
+        protected static void WaitFor(Func<bool> done, int ms, string what)
+        {
+            long start = ScriptHost.Time;
+            Assert.True(RunUntil(done, ms), $"Waited {ScriptHost.Time - start} ms for {what}");
         }
 
         protected static bool Drawn(string text) => ScriptHost.LastFrame.Any(line => line.Contains(text));
